Bulk entry tells the user to give each line a unique tag id, but only an empty tag is turned away. The same tag typed on two lines, or a tag the chosen ranch already has in inventory, is saved without a word, and those animals can no longer be told apart by tag. Submitting should refuse a batch that repeats a tag, ignoring case and surrounding spaces, and name that tag. Tags already on the ranch should be listed in one question before anything is saved, because a tag may be reused deliberately; declining keeps the form and its rows.

The message in the blank-tag test says "You must enter a unique tag id for each line", but the condition above it is only `tag == ""`. Nothing compares one row's tag with another's, and nothing looks at what the inventory already holds. The wording promises uniqueness and the code delivers non-emptiness, so the user has every reason to believe a repeated tag would be caught when it is not.

Take a batch of three rows tagged 101, 102 and 101, with everything else filled in. Under the present lines each tag is non-empty, so every row passes that test in the first pass, and nothing there stops the second pass from writing two animals under tag 101. Under the new lines the third row finds 101 among the tags already entered, the user sees "Tag id 101 is entered on more than one line", and the method returns during the first pass, before any row has been written.

The two-pass loop is what makes this cheap to do properly. The first pass only checks and then hits `continue`, and sequence numbers are drawn after that point, so a refusal there leaves no half-saved batch and uses up no keys. I put the repeat check right behind the blank test, since both are about the same cell and the blank case should be dealt with before I remember the tag.

The check has to run in the first pass only. If it also ran in the second, every row would find the tag it registered itself a moment earlier and the very first insert would be refused. Hence the `pass == 0` guard around it. The collections are locals of the submit method, so a second submit after a correction starts clean and is not judged against the tags of the failed attempt.

Repeats inside the batch and matches with existing inventory deserve different treatment. Two lines in one grid with the same tag are almost certainly a typing slip, and the fix is right in front of the user, so a refusal is fair. A tag that the ranch already has may be a slip too, but it may also be a tag taken off an animal that has left and put on a new one. The inserted record carries a status code, so old animals probably stay in the table. A hard refusal would block that legitimate entry, which works today, so I ask instead.

Asking once per matching row would be tiresome in a form built for many rows. I collect the matching tags during the first pass and put the question at the start of the second, just after the `continue`. By then every row has passed its checks, so the user is never asked to confirm a batch that is about to be refused for a missing breed further down. The list is cleared after a Yes, so the remaining rows go through without a second prompt.

Suppose the ranch already has 205 and the batch holds 205 and 206. Today both rows are written with no remark. With the new lines the second pass opens with a question that lists 205 and asks whether to save anyway. Yes writes both rows with the tags as typed. No returns before the first sequence number is drawn, and because the hide and dispose come only after the loops, the form remains with its rows. I make No the default button, so a stray Enter does not wave the duplicates through.

For the comparison I trim the tag and ignore case, because "a17", "A17" and "A17 " would read as the same tag on an animal's ear. The trimmed text serves only as the lookup key and in the messages. The variable `tag` itself is left alone, so what gets stored for a row does not change. A tag made only of spaces still gets past the `tag == ""` test as it does now; two such rows would count as a repeat, which seems right, and I do not widen the blank rule here.

The inventory lookup is limited to the chosen ranch. Ranches probably number their animals independently, and asking about a tag that exists only on another ranch would be noise. Limiting it to the herd would be too narrow, since animals on one ranch can end up side by side. The ranch key goes in as a parameter by position, as text, in the same form the insert uses for it.

I read the ranch's tags in one query and keep them in a dictionary, instead of querying once per row. One round trip covers the whole batch, and it happens on the first row, once the ranch is known to be chosen. The indexer is used when filling it because the table may already contain repeated tags, and `Add` would throw on the second one. I pick `Dictionary<string, bool>` over a set type because it asks nothing of the project beyond the generic collections namespace, which needs an import.

This is a check at submit time, not a constraint. Two people submitting the same tag at the same moment could still both succeed, and closing that gap belongs in the database. The summary comment on the submit method and the header need to mention the new behaviour, since they describe when a submit returns early. The main form constructs this form with no arguments, and that stays valid.

A test should pin down that 101, 102, 101 saves nothing and names 101, and that "a17" with "A17 " is refused the same way. It should show that a tag existing on the chosen ranch brings exactly one question however many rows match, that No writes nothing and keeps the form open, and that Yes writes every row. A tag existing only on another ranch should bring no question, and a corrected batch submitted again from the same form should go through.

@@ -4,9 +4,11 @@
  * breed, color, sex and brand columns value lists from LSMGR_PICKLIST and LSMGR_INVENTORY, so each
  * cell stores a key while showing a name. Changing the ranch re-queries the herd combo, which is
  * filtered by the chosen ranch's key. Submit runs insertrecords, which checks rows before
- * inserting any, then hides and disposes the form; Close disposes it without saving.
+ * inserting any, refuses repeated tags and asks about tags the ranch already has, then hides and
+ * disposes the form; Close disposes it without saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.OleDb;  
@@ -460,8 +462,10 @@
         /// <summary>
         /// Reads ranch and herd from the combos and each grid row's cells. It requires ranch, herd,
         /// tag, status, sex and breed, fills the optional fields with defaults, and inserts one
-        /// inventory row per grid row. A missing required value shows a message and returns,
-        /// leaving the form open with its rows intact.
+        /// inventory row per grid row. A missing required value, or a tag entered on two rows,
+        /// shows a message and returns, leaving the form open with its rows intact. Tags the
+        /// ranch already has are listed in one question before the first insert, and any answer
+        /// but Yes returns the same way.
         /// </summary>
         private void insertrecords()
         {
@@ -492,6 +496,12 @@
             }
 
 
+            // Tags are compared without regard to case. All three are locals, so a second submit
+            // starts empty and reads the ranch's tags again.
+            Dictionary<string, bool> enteredtags = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, bool> ranchtags = null;
+            List<string> reusedtags = new List<string>();
+
             // Every row is checked in a first pass and inserted in a second, each on its own
             // connection with no transaction. If any row fails a check, nothing is saved and
             // the form stays open, and a second submit walks every row again.
@@ -577,6 +587,31 @@
                     MessageBox.Show("You must enter a unique tag id for each line");
                     return;
                 }
+
+                //check for repeated tagid
+                // Only pass 0 compares tags; in pass 1 every row would match its own entry.
+                if (pass == 0)
+                {
+                    // The trimmed text is only used to compare and report; tag is saved as typed.
+                    string tagkey = (tag ?? "").Trim();
+                    if (enteredtags.ContainsKey(tagkey))
+                    {
+                        MessageBox.Show("Tag id " + tagkey + " is entered on more than one line");
+                        return;
+                    }
+                    enteredtags.Add(tagkey, true);
+
+                    // Read once, on the first row, when the ranch is known to be chosen.
+                    if (ranchtags == null)
+                    {
+                        ranchtags = getranchtags(cs, ranch);
+                    }
+                    if (ranchtags.ContainsKey(tagkey))
+                    {
+                        reusedtags.Add(tagkey);
+                    }
+                }
+
                 //check for missing breed
                 try { breed = itemrow.Cells["breed"].Value.ToString(); }
                 catch (Exception exc) 
@@ -602,6 +637,20 @@
                 // Pass 0 stops here after the checks, so no sequence numbers are drawn and nothing
                 // is written until every row has passed.
                 if (pass == 0) continue;
+
+                // Asked on the first row of pass 1, when all rows are checked and none is written.
+                // A tag may be reused on purpose, so the user decides; clearing the list keeps the
+                // question from coming back for the next row.
+                if (reusedtags.Count > 0)
+                {
+                    string question = "These tag ids are already in use on this ranch: " + string.Join(", ", reusedtags.ToArray()) + ". Save anyway?";
+                    if (MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                    reusedtags.Clear();
+                }
+
                 mastertbl = "LSMGR_INVENTORY";
                 // getnextsequence is called once per inserted row, giving each record its own
                 // SEQUENCE key.
@@ -664,6 +713,34 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Returns the trimmed tags of every inventory animal on the given ranch, for lookups that
+        /// ignore case. Only the keys matter; the values are always true.
+        /// </summary>
+        private Dictionary<string, bool> getranchtags(string cs, string ranch)
+        {
+            string mastertbl = "LSMGR_INVENTORY";
+            Dictionary<string, bool> tags = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            OleDbConnection SHADBconn = new OleDbConnection(cs);
+            SHADBconn.Open();
+            OleDbCommand SHAcomm = SHADBconn.CreateCommand();
+            OleDbDataAdapter da = new OleDbDataAdapter();
+            DataSet ds = new DataSet();
+            SHAcomm.CommandText = "SELECT TAG FROM " + mastertbl + " WHERE RANCH_SEQ=?";
+            SHAcomm.Parameters.AddWithValue("@ranch_seq", ranch);
+            da.SelectCommand = SHAcomm;
+            da.Fill(ds, mastertbl);
+
+            foreach (DataRow dr in ds.Tables[mastertbl].Rows)
+            {
+                // The indexer accepts tags that are already repeated in the table.
+                tags[dr["tag"].ToString().Trim()] = true;
+            }
+            SHADBconn.Close();
+            return tags;
+        }
+
         private void submitbtn_Click(object sender, EventArgs e)
         {
             insertrecords();
